Reading an item from the cache updates its recency, and to do that the cache walks through the recency record until it meets the key. Replacing, refreshing, removing and clearing items do the same, as does purging by FIFO or LIFO, so a large cache pays more for every hit. Finding an item's recency entry should not mean searching past the others. The order of keys, the choice of purged items and the saved form of the cache must stay as they are. A purge under FIFO or LRU should also stop quietly once nothing is left, as LIFO and MRU already do, instead of throwing.

The recency record is `_StorageLRU`, a `SortedList` from tick to key. It is arranged for the question "which key is oldest", which it answers at index 0. The question asked most often is the opposite one: "where is this key". The present code answers that with `IndexOfValue`, which compares strings from the front until one matches.

That call sits on the read path. When `GetItem` is told to update recency, it finds the key's position with `IndexOfValue`, takes the entry out with `RemoveAt` and puts it back under a fresh tick. The keys that are read most tend to sit near the end of the list, so the most popular items are the ones that cost the longest walk. That is the wrong way round for a cache.

The same search is repeated in `RefreshItem`, in the put path, in `Remove`, once per key in `Clear`, and in the FIFO and LIFO branches of the purge. The cause is the same everywhere: nothing remembers which tick a key was given, although `PutStorageLRU` knows it at the moment it adds the entry.

So I keep that knowledge. A dictionary, `_StorageLRUTicks`, maps each key to the tick it holds in `_StorageLRU`. `PutStorageLRU` writes it beside the sorted list, and a new `RemoveStorageLRU` looks the tick up, removes it from the sorted list by key, which is a binary search, and drops the dictionary entry. Both work under the lock on `_StorageLRU`, so the two structures change together.

The obvious alternative is a linked list with a dictionary of nodes, which would also avoid shifting array elements when an entry leaves the middle. I decide against it because `_StorageLRU` would then have to go or be rebuilt for saving, and any serialized cache depends on the fields it holds today. Taking an entry out of a `SortedList` still moves the later ones down, but that is a block copy inside two arrays and not a string comparison per entry. The insertion list `_StorageKeyList` is still searched on puts and removals; reads do not touch it in the lines I am changing, so I leave it alone.

Serialization needs care with the new field too. I mark it `NonSerialized`, so it adds nothing to what is saved, and data written before this change still loads. That means the field is null after loading unless something fills it, so an `OnDeserialized` method rebuilds it from `_StorageLRU`. It reads only the sorted list on purpose: a `Dictionary` finishes restoring itself in its own deserialization callback, which may come later, so `_Storage` is not safe to enumerate at that point.

Take three keys a, b and c with ticks 100, 101 and 102, and `_TickCount` at 102. Reading c today compares against a, b and c, finds position 2 and removes it. `PutStorageLRU` then sees 101 as the highest tick, leaves `_TickCount` at 102 and adds c back under 102. With the index, c gives 102 directly, that entry goes, and the same steps add it back under 102. Reading a in the starting state removes 100 and adds 103 in both versions, so the order becomes b, c, a either way. The tick arithmetic itself does not change; only the two `Add` calls in its tail become one.

Null keys are a small trap. `IndexOfValue(null)` returns -1 when no null is stored, so `RefreshItem(null)` does nothing today, and the recency step in `Remove` passes over it as well. A dictionary throws on a null lookup. `RemoveStorageLRU` therefore checks for null first and reports that nothing was removed. Its boolean result is also what `RefreshItem` needs, because refreshing an unknown key must not create a recency entry for it. `GetItem` ignores the result and adds the entry regardless, as it does now.

The purge is where a second structure would be easiest to get out of step. Each of the four branches has its own loop and removes the key from storage, from the insertion list and from the recency list in its own way, partly by position. Teaching each branch about the index separately would leave four places to forget it. The branches really differ in one thing only, which is the key they pick, so I split that out: `NextKeyToPurge` chooses the key for a strategy, and `RemoveItem` drops a key from everything. `Remove` and `Clear` use `RemoveItem` as well, since they perform the same three steps.

The choice of key stays the same. FIFO and LIFO take the first and last entry of `_StorageKeyList`; LRU and MRU take the first and last value of `_StorageLRU`. NONE has no case in the present switch and so purges nothing; in the new code it yields a null key and the loop ends at once. I read `_ExpiryStrategy` into a local before the loop, because the present switch also reads it once per purge, and a change of strategy from another thread should not mix two policies within one run.

Sharing the loop forces a decision about running out of items. LIFO and MRU check for an empty list and break. FIFO reads `_StorageKeyList[0]` and LRU reads `_StorageLRU.Values[0]` with no check. With ten items, a capacity of 10 and a purge percentage of 1.5, `inc` is 10 minus 10 times -0.5, which is 15. Under FIFO or LRU the eleventh pass then throws an `ArgumentOutOfRangeException` after all ten items are already gone. In the new loop the eleventh pass gets null and stops, leaving the same empty cache without the exception. I see no reason to keep the two halves different, and it is the one result a caller could notice.

Locking keeps its present shape. `RemoveStorageLRU` and `PutStorageLRU` each take the lock on `_StorageLRU`, and C# locks are re-entrant, so nesting is harmless. `GetItem` already releases that lock between removing and re-adding. `RefreshItem` holds it across both steps today and will not any more, but it still holds `_StorageLocker` around the whole operation, and that is the lock that matters for other cache operations.

Tests should pin the order first: put a, b and c under LRU, read a, and expect the keys as b, c, a; refresh an unknown key and expect no change; replace b and expect it at the recent end. Each strategy should have a purge test that checks exactly which keys survive, followed by further reads and puts, since a stale tick would only show up on the next access.

Two more cases are worth having. A cache that goes through serialization and back should accept reads, removals and a purge with its order intact, which proves the index is rebuilt. And a purge percentage above 1 should empty the cache without throwing under all four purging strategies, while NONE keeps everything. I would not assert timings; the gain follows from the lookup and a timing test would only be fragile.

@@ -9,6 +9,7 @@
 
 
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DraneVio
@@ -46,6 +47,14 @@
         private SortedList<Int64, string> _StorageLRU;
 
         /// <summary>
+        /// Maps each key to its tick in _StorageLRU, so an entry is found without scanning the
+        /// values. Guarded by the lock on _StorageLRU. Not serialized, it is rebuilt from
+        /// _StorageLRU after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Int64> _StorageLRUTicks;
+
+        /// <summary>
         /// Last tick handed out. Each new LRU entry gets the previous highest tick + 1, so ordering
         /// follows access order rather than wall-clock time.
         /// </summary>
@@ -102,11 +111,27 @@
 
             _StorageKeyList = new List<string>();
             _StorageLRU = new SortedList<Int64, string>();
+            _StorageLRUTicks = new Dictionary<string, Int64>();
 
             _ExpiryStrategy = expiryStrategy;
 
             _MaxCapacity = maxCapacity;
             _ExpiryPurgePercentage = purgePercentage;
+        }
+
+        /// <summary>
+        /// Rebuilds the key to tick index after deserialization. Only _StorageLRU is read here,
+        /// because _Storage may not have restored its own content yet.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RebuildStorageLRUTicks(StreamingContext context)
+        {
+            _StorageLRUTicks = new Dictionary<string, Int64>(_StorageLRU.Count);
+            foreach (KeyValuePair<Int64, string> kvp in _StorageLRU)
+            {
+                _StorageLRUTicks[kvp.Value] = kvp.Key;
+            }
         }
 
         ~DynamicCache()
@@ -160,16 +185,8 @@
 
                     if (IsUpdateLRUListNeeded)
                     {
-                        // update the LRU using syncRoot. as it's not change _Storage size.
-                        lock (_StorageLRU)
-                        {
-                            // remove the old time stamp and add new one to track LRU and MRU
-                            int pos = _StorageLRU.IndexOfValue(key);
-                            if ((pos) >= 0)
-                            {
-                                _StorageLRU.RemoveAt(pos);
-                            }
-                        }
+                        // remove the old time stamp and add new one to track LRU and MRU
+                        RemoveStorageLRU(key);
                         // Re-adding the entry with a fresh tick moves the key to the
                         // most-recently-used end.
                         PutStorageLRU(key);
@@ -191,13 +208,11 @@
         public void RefreshItem(string key)
         {
             lock (_StorageLocker)
-            lock (_StorageLRU)
-            {
-                // remove the old time stamp and add new one to track LRU and MRU
-                int pos = _StorageLRU.IndexOfValue(key);
-                if ((pos) >= 0)
-                {
-                    _StorageLRU.RemoveAt(pos);
+            {
+                // remove the old time stamp and add new one to track LRU and MRU, a key that is
+                // not tracked is left alone
+                if (RemoveStorageLRU(key))
+                {
                     PutStorageLRU(key);
                 }
             }
@@ -230,12 +245,34 @@
                 {
                     // handles duplicate tick counts
                     Interlocked.Increment(ref _TickCount);
-                    _StorageLRU.Add(Interlocked.Read(ref _TickCount), key);
-                }
-                else
-                {
-                    _StorageLRU.Add(Interlocked.Read(ref _TickCount), key);
-                }
+                }
+
+                Int64 tick = Interlocked.Read(ref _TickCount);
+                _StorageLRU.Add(tick, key);
+                _StorageLRUTicks[key] = tick;
+            }
+        }
+
+        /// <summary>
+        /// Internal usage. Removes the LRU/MRU information of the key, the counterpart of
+        /// PutStorageLRU.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if the key was tracked. False otherwise.</returns>
+        private bool RemoveStorageLRU(string key)
+        {
+            lock (_StorageLRU)
+            {
+                Int64 tick;
+                // A null key is never tracked, and the dictionary would throw for it.
+                if (key == null || !_StorageLRUTicks.TryGetValue(key, out tick))
+                {
+                    return false;
+                }
+
+                _StorageLRU.Remove(tick);
+                _StorageLRUTicks.Remove(key);
+                return true;
             }
         }
 
@@ -264,11 +301,7 @@
 					if (!_Storage.TryGetValue(itemKey, out existing) || !Object.ReferenceEquals(existing, itemValue))
 						RemoveDisposeFromStorage(itemKey);
 					_StorageKeyList.Remove(itemKey);
-					lock (_StorageLRU)
-					{
-						int pos = _StorageLRU.IndexOfValue(itemKey);
-						if (pos >= 0) _StorageLRU.RemoveAt(pos);
-					}
+					RemoveStorageLRU(itemKey);
 
 					// Storage the object
 					_Storage[itemKey] = itemValue;
@@ -500,17 +533,7 @@
                 {
                     // Remove both item and the reference to the item
                     // If item is not found, the method does nothing and encountered no error.
-                    RemoveDisposeFromStorage(key);
-                    _StorageKeyList.Remove(key);
-
-                    lock (_StorageLRU)
-                    {
-                        int pos = _StorageLRU.IndexOfValue(key);
-                        if ((pos) >= 0)
-                        {
-                            _StorageLRU.RemoveAt(pos);
-                        }
-                    }
+                    RemoveItem(key);
 
                     retVal = true;
                 }
@@ -559,17 +582,7 @@
                 {
                     try
                     {
-                        RemoveDisposeFromStorage(key);
-                        _StorageKeyList.Remove(key);
-
-                        lock (_StorageLRU)
-                        {
-                            int pos = _StorageLRU.IndexOfValue(key);
-                            if ((pos) >= 0)
-                            {
-                                _StorageLRU.RemoveAt(pos);
-                            }
-                        }
+                        RemoveItem(key);
                     }
                     catch
                     {
@@ -577,6 +590,41 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Removes the item together with its insertion order and LRU/MRU information. The caller
+		/// must hold _StorageLocker.
+		/// </summary>
+		/// <param name="key"></param>
+		private void RemoveItem(string key)
+		{
+			RemoveDisposeFromStorage(key);
+			_StorageKeyList.Remove(key);
+			RemoveStorageLRU(key);
+		}
+
+		/// <summary>
+		/// Picks the key that the strategy purges next. The caller must hold _StorageLocker.
+		/// </summary>
+		/// <param name="strategy"></param>
+		/// <returns>The key, or null if nothing is left or the strategy does not purge.</returns>
+		private string NextKeyToPurge(DynamicCacheExpiryStrategy strategy)
+		{
+			switch(strategy)
+			{
+				case DynamicCacheExpiryStrategy.FIFO:
+					return _StorageKeyList.Count > 0 ? _StorageKeyList[0] : null;
+				case DynamicCacheExpiryStrategy.LIFO:
+					return _StorageKeyList.Count > 0 ? _StorageKeyList[_StorageKeyList.Count - 1] : null;
+				case DynamicCacheExpiryStrategy.LRU:
+					// Index 0 holds the smallest tick, which is the oldest access.
+					return _StorageLRU.Count > 0 ? _StorageLRU.Values[0] : null;
+				case DynamicCacheExpiryStrategy.MRU:
+					return _StorageLRU.Count > 0 ? _StorageLRU.Values[_StorageLRU.Count - 1] : null;
+				default:
+					return null;
+			}
 		}
 
 		private void ExpireCacheItem()
@@ -587,85 +635,14 @@
                 int inc = (int)(_Storage.Count - (_MaxCapacity * (1 - _ExpiryPurgePercentage)));
 				if (inc <= 0) return;	// don't have to clean it up, go on anyway
 
-				switch(_ExpiryStrategy)
+				// read once, so that one purge follows one strategy throughout
+				DynamicCacheExpiryStrategy strategy = _ExpiryStrategy;
+				for(int i = 0; i < inc; i++)
 				{
-					case DynamicCacheExpiryStrategy.FIFO:
-						for(int i = 0; i < inc; i++)
-						{
-							// There is no guard for an empty list here, unlike LIFO and MRU; the
-							// loop relies on inc never exceeding the stored count.
-							string key = _StorageKeyList[0];
-							if (key != null)
-							{
-                                RemoveDisposeFromStorage(key);
-
-                                int pos = _StorageLRU.IndexOfValue(key);
-                                if ((pos) >= 0)
-                                {
-                                    _StorageLRU.RemoveAt(pos);
-                                }
-
-                                // the first key in the list is the one removed
-								_StorageKeyList.RemoveAt(0);
-							}
-						}
-						break;
-					case DynamicCacheExpiryStrategy.LIFO:
-						for(int i = 0; i < inc; i++)
-						{
-							int pos = _StorageKeyList.Count - 1;
-							if (pos<0) break;
-
-							string key = _StorageKeyList[pos];
-							if (key != null)
-							{
-                                RemoveDisposeFromStorage(key);
-
-                                // find the place to remove
-                                pos = _StorageLRU.IndexOfValue(key);
-                                if ((pos) >= 0)
-                                {
-                                    _StorageLRU.RemoveAt(pos);
-                                }
-
-								_StorageKeyList.Remove(key);
-							}
-						}
-						break;
-					case DynamicCacheExpiryStrategy.LRU:
-						for(int i = 0; i < inc; i++)
-						{
-							// Index 0 holds the smallest tick, which is the oldest access.
-							string key = _StorageLRU.Values[0];	// first in value list denotes least recently used
-							if (key != null)
-							{
-                                RemoveDisposeFromStorage(key);
-
-                                // find the place to remove
-                                _StorageKeyList.Remove(key);
-
-                                _StorageLRU.RemoveAt(0);
-							}
-						}
-						break;
-					case DynamicCacheExpiryStrategy.MRU:
-						for(int i = 0; i < inc; i++)
-						{
-							int pos = _StorageLRU.Count - 1;
-							if (pos < 0) break;
-
-							string key = _StorageLRU.Values[pos];	// last in value list denotes most recently used
-							if (key != null)
-							{
-                                RemoveDisposeFromStorage(key);
-
-                                // find the place to remove
-                                _StorageKeyList.Remove(key);
-
-								_StorageLRU.RemoveAt(pos);
-							}
-						}
-						break;
+					string key = NextKeyToPurge(strategy);
+					if (key == null) break;	// nothing left, or the strategy is NONE
+
+					RemoveItem(key);
 				}
 			}
 		}
